Reading data in the definitions control mixes three jobs in one method: choosing the editor for the definition's data type, placing it in the host, and passing the read on. It also looks the data type up through the parent form again at each step. Please separate these jobs and let each read work from one data type, with no change in behaviour, so the editor swap is easier to follow.

OnPELMETRAReadData is meant to read, but most of it manages the child editor. After the base call it compares m_CurrentDataType with m_Definition.DataType, removes and disposes an editor that no longer fits, switches on m_Definition.DataType to build another, stores m_Definition.DataType once more, and then sets docking, height, caption width and event notification. The actual read, m_CurrentControl.PELMETRAReadData(), only comes at the very end. The definition comes from the parent form on every access, so one swap asks for the same fact three times, and a reader has to satisfy themselves that all three answers agree.

I want the override to say just what a read does: call the base, make sure the editor fits, pass the read on. A private EnsureEditor takes the data type as a parameter and uses it for the comparison, the switch and the stored value, so those three cannot drift apart. A private AttachEditor holds the placement steps, which do not depend on the data type at all. A local variable would cure the repeated lookup but leave the jobs tangled. Replacing the switch with a table of editor types would touch every case and hide a mapping that is plain to read as it stands, so I leave the cases alone.

Take a control whose stored type is Group, with an editor present, and a definition that is still Group. Today the comparison is false, the null check is false, and the existing editor receives the read. With the new methods EnsureEditor gets Group, both checks come out the same way, and the same editor receives the read. Now let the stored type be something other than Group while the definition says Group. Today the old editor is removed and disposed, an E2KUDVGroupDefinitionControl is created, and the type is looked up three times. Afterwards the same replacement happens from a single lookup.

Order matters in a few spots, so I keep it. The base read still runs before the definition is consulted. The type is still stored before the editor is docked, the height is still copied before the editor joins Controls, and CaptionWidth and the event registration still follow that. If the switch ever assigned no editor, setting Dock would still fail on a null reference, as it does now; changing that is a separate question. The one assumption is that the definition's type does not change while an editor is being built, which probably holds but is worth checking in the editor constructors.

Nothing changes for callers: PELMETRADialogEditUDVDefinition creates the control with its parameterless constructor, and both new methods are private. A test should read twice with an unchanged type and find the same child instance, then change the type to Group and find exactly one child, a group editor docked to the top, with the old one disposed. It should also confirm that the host takes the new editor's height and that CaptionWidth is set to 114.

@@ -39,9 +39,19 @@
 		{
 			base.OnPELMETRAReadData();
 
+			EnsureEditor(m_Definition.DataType);
+			m_CurrentControl.PELMETRAReadData();
+		}
+
+		/// <summary>
+		/// Makes sure that the current editor is one for the given data type. An editor that
+		/// already fits is kept.
+		/// </summary>
+		private void EnsureEditor(E2KUDVDataType yDataType)
+		{
 			// A changed data type means the existing editor no longer fits, so it is removed from
 			// the controls and disposed before a new one is built.
-			if ((m_CurrentDataType != m_Definition.DataType) && (m_CurrentControl != null))
+			if ((m_CurrentDataType != yDataType) && (m_CurrentControl != null))
 			{
 				this.Controls.Remove(m_CurrentControl);
 				m_CurrentControl.Dispose();
@@ -51,7 +61,7 @@
 			// initial value of m_CurrentDataType.
 			if (m_CurrentControl == null)
 			{
-				switch (m_Definition.DataType)
+				switch (yDataType)
 				{
 					case E2KUDVDataType.Group:
 						m_CurrentControl = new E2KUDVGroupDefinitionControl();
@@ -92,17 +102,24 @@
 				}
 				// Remembering the type lets later reads reuse the editor until the definition's
 				// type changes.
-				m_CurrentDataType = m_Definition.DataType;
-				m_CurrentControl.Dock = DockStyle.Top;
-				// The host takes the height of the new editor, which is docked to the top.
-				this.Height = m_CurrentControl.Height;
-				this.Controls.Add(m_CurrentControl);
-				m_CurrentControl.CaptionWidth = 114;
-				// The editor is registered with the event notifier so that its events reach this
-				// control.
-				this.cmEventNotifier.SetEventNotification(m_CurrentControl, true);
+				m_CurrentDataType = yDataType;
+				AttachEditor();
 			}
-			m_CurrentControl.PELMETRAReadData();
+		}
+
+		/// <summary>
+		/// Places the newly created editor in this control and connects its events.
+		/// </summary>
+		private void AttachEditor()
+		{
+			m_CurrentControl.Dock = DockStyle.Top;
+			// The host takes the height of the new editor, which is docked to the top.
+			this.Height = m_CurrentControl.Height;
+			this.Controls.Add(m_CurrentControl);
+			m_CurrentControl.CaptionWidth = 114;
+			// The editor is registered with the event notifier so that its events reach this
+			// control.
+			this.cmEventNotifier.SetEventNotification(m_CurrentControl, true);
 		}
 
 		protected override void OnPELMETRAWriteData()
